Running a second search on the member server-times report before the first has finished building its rows gives a wrong report. Both results land in the same grid, so records are listed twice and the second totals row also counts the first. The payment way is read late too, so a change made after starting a search alters it. Each search should show only its own records and one correct total, using the payment way chosen when it started. Only the newest search may fill the grid or end the busy indicator, and the top displayed row should be selected.

CPSearch empties MemModelDataLists as soon as it starts, but it fills the collection later, in an action handed to the dispatcher at Background priority. AllocationDaGridItemsSource then adds rows straight into whatever MemModelDataLists holds at that moment. The clearing and the filling belong to one search, yet other work can run between them, and nothing ties a queued fill to the clear that came before it.

That gap is easy to reach. Input has a higher dispatcher priority than Background, so a second key press or click that starts a search is handled before the first queued fill. Two searches started in quick succession therefore clear twice and only then fill twice. The busy indicator may cover part of the window, but I do not want correct totals to depend on whether an overlay happens to stop input.

Take two records whose CcMoney is 100 and 50, with 10 and 5 charge times, and two searches in a row. The first fill adds both rows and a totals row of 150 and 15. The second fill adds the same two rows to those three, and serchTotal then sums all five. CcMoney comes to 450, because 150 of detail is counted twice and the earlier total once more, and ChargeTimes comes to 45. The grid ends with six rows, two of them totals. With the new code the first fill is dropped and the second shows two rows and one total of 150 and 15.

The payment way has the same timing weakness. AllocationDaGridItemsSource reads SelectedIndex and Text from comboBoxPaymentWay when the queued work runs, not when the search is asked for. If a search starts with index 0, meaning no filter, and the user moves to index 2 before the fill, the rows come out filtered by an option that search was never given. Reading both values at the top of CPSearch settles this: index 0 is captured and every record is kept.

I give each search a number. CPSearch increments searchVersion before anything else and keeps its own copy, and the queued action compares the two. If a newer search has started, the action returns at once. Both the increment and the comparison happen on the UI thread, since CPSearch touches controls directly and the action runs on the dispatcher, so a plain int is enough and no lock is needed. For the same reason one check at the start of the action suffices, as the build runs through without another search getting in.

A simpler option is to clear the collection again at the start of each fill. That removes the duplicates, but it lets an outdated search do all its work and show its result briefly. It also trusts that fills run in the order the searches were started. They are probably posted from a background task, in which case that order is not guaranteed, and an older search could finish last and win. The number decides by which search is newest, whatever the order of arrival.

Disabling the search controls while busy is another possibility. It would need every way of starting a search to be covered, now and later, and it would make someone who mistyped wait for a result they no longer want. Letting the newest search win fits a report screen better.

The number alone stops the duplicate rows, but I also want building to stop writing into the displayed collection. AllocationDaGridItemsSource now fills a plain list that belongs to one search, and ShowSearchRows sorts it, has serchTotal append the totals row, and assigns the finished collection once. The totals then sum only the rows they are handed, so they can never pick up a totals row left by something else.

This also puts the selection right. At present the first row is selected before the list is sorted by descending DateTime, so the selected record is the first one in query order. If the query returns a record from 09:00 and then one from 15:00, the 09:00 record is selected and the sort then places it second. In the new order the sort comes first, and SelectedIndex = 0 lands on the 15:00 record, which is the row the user sees at the top. The totals row goes in after the sort, so its position no longer relies on its DateTime being unset.

The busy indicator needs care with overlapping searches. Today the finally block of the first fill sets it to Collapsed while the second is still waiting. I put the version check ahead of the try, so an outdated action returns without reaching that finally, and the indicator stays up until the newest search is done.

That creates a duty in the outer catch of CPSearch. Suppose one search is queued and the next one fails while querying. The failed search has already taken the newer number, so the queued action will return early and leave the indicator alone, and it would stay visible for good. The outer catch therefore collapses it. The grid stays empty in that case, which I prefer to showing rows from a search the user has already replaced. The failure is still logged with the same message.

Errors during row building are the other case to preserve. At present, rows added before an exception remain on screen, unsorted and without a total, because they went directly into the bound collection. With a separate list they would vanish. So the inner catch logs as before and then, if nothing is displayed yet, shows the rows collected so far. The count test matters because an exception can also come from selecting the first row, after the full list is already up, and that list must not be replaced by the unsorted one.

The comment in the loading code says the combo must be filled first because row building reads it. The order is still required, but now it is CPSearch itself that reads the combo, so the wording has to follow. Nothing changes for the member management controls, which create the window with its parameterless constructor. The methods whose signatures change are private.

A test should start two searches before the dispatcher gets to its Background work and then let it drain, expecting each record once and a single totals row equal to their sum. It should change the payment way between starting a search and draining, and expect the earlier choice to apply. Two more cases are worth pinning: a failing search started while another is queued must leave the indicator Collapsed and the grid empty, and records supplied out of date order must end with the newest one selected. Since the query goes through manager singletons, probably only a manual check or a small seam makes this practical.

@@ -36,8 +36,14 @@
 	{
 
 		/// <summary>
-		/// Backs IsBusyVisibility, which is visible from the start of a search until the queued row
-		/// building ends, even if that fails.
+		/// Number of the newest search. Queued row building carries the number of its own search
+		/// and is dropped once a newer one has started. Used on the UI thread only.
+		/// </summary>
+		private int searchVersion = 0;
+
+		/// <summary>
+		/// Backs IsBusyVisibility, which is visible from the start of a search until the row
+		/// building of the newest search ends, even if that fails.
 		/// </summary>
 		private Visibility _IsBusyVisibility = Visibility.Collapsed;
 		public Visibility IsBusyVisibility
@@ -84,8 +90,8 @@
 			// adjust each bound of today-to-now separately.
 			dtpStartDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpStartDate.SelectedDateTime, true);
 			dtpEndDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpEndDate.SelectedDateTime, false);
-			// The combo must be filled before the first search, because row building reads its
-			// SelectedIndex and Text.
+			// The combo must be filled before the first search, because CPSearch reads its
+			// SelectedIndex and Text as it starts.
 			AllocationComboPaymentWay();
 			CPSearch(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, "");
 		}
@@ -100,6 +106,13 @@
 		{
 			try
 			{
+				// From here on, row building still queued by an earlier search is outdated, even
+				// if this search fails below.
+				int version = ++searchVersion;
+				// The payment way is read now, so changing the combo while the row building is
+				// queued does not alter this search.
+				int paymentWay = comboBoxPaymentWay.SelectedIndex;
+				string payKind = comboBoxPaymentWay.Text;
 				// Clears old rows, including any earlier totals row, before the new query.
 				MemModelDataLists.Clear();
 				var models = new List<mem_recharge_time_record>();
@@ -119,16 +132,23 @@
 					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
 								 new Action(() =>
 								 {
+									 // An outdated search leaves before the try, so its finally
+									 // does not hide the busy indicator of the newest search.
+									 if (version != searchVersion)
+									 {
+										 return;
+									 }
+									 // Rows of this search only; the bound collection is not
+									 // touched until they are complete.
+									 var rows = new List<DataGridMemberRevocationSetting>();
 									 try
 									 {
 									 //处理UI控件线程
 									 if (models != null && models.Count > 0)
 									 {
-										 AllocationDaGridItemsSource(models);
-									 }
-									 // The sorted copy replaces the collection, which raises
-									 // MemModelDataLists change notification for the bound grid.
-									 MemModelDataLists = new ObservableCollection<DataGridMemberRevocationSetting>(MemModelDataLists.OrderByDescending(p => p.DateTime));//按时间降序
+										 AllocationDaGridItemsSource(models, rows, paymentWay, payKind);
+									 }
+									 ShowSearchRows(rows);
 									 }
 									 catch (Exception ex)
 									 {
@@ -136,9 +156,16 @@
 										 // else the exception's own.
 										 string innerMsg = (ex.InnerException == null ? ex.Message : ex.InnerException.Message);
 										 LogHelper.WriteErrorLog(this.GetType(), "会员撤销销售报表界面加载出错：" + innerMsg, ex);
+										 // If the build itself failed, nothing is shown yet, so
+										 // the rows built before the error are shown as they are.
+										 if (MemModelDataLists.Count == 0 && rows.Count > 0)
+										 {
+											 MemModelDataLists = new ObservableCollection<DataGridMemberRevocationSetting>(rows);
+										 }
 									 }
 									 finally
 									 {
+										 // Only the newest search gets here.
 										 IsBusyVisibility = Visibility.Collapsed;
 									 }
 								 }));
@@ -146,25 +173,26 @@
 			}
 			catch (Exception ex)
 			{
+				// Row building queued by an earlier search is outdated by now and will not hide
+				// the indicator, so it is hidden here.
+				IsBusyVisibility = Visibility.Collapsed;
 				string innerMsg = (ex.InnerException == null ? ex.Message : ex.InnerException.Message);
 				LogHelper.WriteErrorLog(this.GetType(), "会员撤销销售报表界面加载出错：" + innerMsg, ex);
 			}
 		}
 
-		//分配数据源到数据表格里
-		private void AllocationDaGridItemsSource(List<mem_recharge_time_record> rechargeTimeRecord)
+		//根据查询结果生成表格行，添加到rows里
+		private void AllocationDaGridItemsSource(List<mem_recharge_time_record> rechargeTimeRecord, List<DataGridMemberRevocationSetting> rows, int paymentWay, string payKind)
 		{
 			// Index 0 is the "all" entry, so filtering happens only above 0. The check is a
 			// substring test, so choosing "Cash" also keeps a record whose payment name is
 			// "Cash+Card".
-			int paymentWay = comboBoxPaymentWay.SelectedIndex;
 			DataGridMemberRevocationSetting model = null;
 			List<emp_commission_record> empRecordList = null;
 			foreach (var item in rechargeTimeRecord)
 			{
 				if (paymentWay > 0)
 				{
-					var payKind = comboBoxPaymentWay.Text;
 					if (!item.v_pay_kind_name.Contains(payKind))
 					{
 						continue;
@@ -211,34 +239,42 @@
 				model.MemItemRecord = item;
 				//服务人员
 				model.OperationName = item.v_operator_name;
-				MemModelDataLists.Add(model);
-			}
+				rows.Add(model);
+			}
+		}
+
+		//显示一次查询的全部行：排序、总计、选中第一行
+		private void ShowSearchRows(List<DataGridMemberRevocationSetting> rows)
+		{
+			var sortedRows = rows.OrderByDescending(p => p.DateTime).ToList();//按时间降序
+			//查询总计
+			serchTotal(sortedRows);
+			// Replacing the collection raises MemModelDataLists change notification for the bound
+			// grid.
+			MemModelDataLists = new ObservableCollection<DataGridMemberRevocationSetting>(sortedRows);
 			//选中第一行
-			if (MemModelDataLists != null && MemModelDataLists.Count > 0)
-			{
-				// Selecting the first row fires dataGrid_SelectionChanged before the totals row is
-				// appended.
+			if (MemModelDataLists.Count > 0)
+			{
+				// Selected after sorting, so this is the row displayed at the top.
 				dataGrid.SelectedIndex = 0;
-				//查询总计
-				serchTotal();
-			}
-		}
-
-		//查询总计
-		private void serchTotal()
-		{
-			if (MemModelDataLists != null && MemModelDataLists.Count > 0)
+			}
+		}
+
+		//查询总计，添加到rows的最后一行
+		private void serchTotal(List<DataGridMemberRevocationSetting> rows)
+		{
+			if (rows.Count > 0)
 			{
 				// The totals row has no MemItemRecord, and its CzMoney is CcMoney.ToString()
 				// without "f2", e.g. 10.5 and 20 give "30.5".
 				DataGridMemberRevocationSetting total = new DataGridMemberRevocationSetting();
 				total.CardNo = "合计：";
-				total.CcMoney = MemModelDataLists.Sum(p => p.CcMoney);
-				total.CzTotal = MemModelDataLists.Sum(p => p.CzTotalTime).ToString();
+				total.CcMoney = rows.Sum(p => p.CcMoney);
+				total.CzTotal = rows.Sum(p => p.CzTotalTime).ToString();
 				total.CzMoney = total.CcMoney.ToString();//总和
-				total.ChargeTimes = MemModelDataLists.Sum(p => p.ChargeTimes);
+				total.ChargeTimes = rows.Sum(p => p.ChargeTimes);
 				total.DateTimeStr = "";
-				MemModelDataLists.Add(total);
+				rows.Add(total);
 			}
 		}
 
